The alarm class wizard offers templates in whatever order the open projects and their objects happen to be enumerated. A project's own templates can end up behind or between those of referenced libraries, and nothing in the list follows the path shown for each entry. Please give the list a predictable order: templates of the primary project first, then those of other open non-library projects, then library templates, each group alphabetical by displayed path without regard to case. The same templates must be offered as today; only their order changes.

Initialize builds a plain list of AlarmClassTemplateWrapper, appends to it while it walks the projects and their objects, and hands that list straight to SetAlarmClassTemplateInstances. There is no ordering step between the last Add and that call. The order the page receives is therefore the order in which the projects are enumerated, and inside each project the order in which the object manager yields its objects.

Neither of those orders means anything to somebody picking a template. The computed path, qname, is the text the existing comment says is shown, and it goes into the wrapper without influencing the position of the entry. The origin of the template is known at that point too, since the surrounding condition has just asked whether the project is a library, yet that knowledge is dropped as soon as the condition has been evaluated.

Take an example. Suppose a referenced library is enumerated before the primary project and contributes Alarms.Base, and the primary project then yields App.Warning followed by App.Error. Under the present lines the page gets Alarms.Base, App.Warning, App.Error, exactly as found. With the new order it gets App.Error, App.Warning, Alarms.Base: the two own templates come first and are sorted between themselves, and the library template follows.

Grouping comes before the alphabet because a flat sort by path would still mix the sources. In the example a flat sort puts Alarms.Base at the top, since "Al" precedes "Ap", which is the very thing that makes own templates hard to find once several libraries are referenced. Somebody creating an alarm class most likely wants the templates made for this project, so those deserve the top of the list.

I want three groups and not two. The condition in the loop accepts every project that is not a library, so in principle another open non-library project can contribute templates as well. Lumping those in with the primary project would blur what counts as one's own, and putting them among the libraries would be wrong. They get a middle group, expressed by the numeric values 0, 1 and 2 of a small private enum called TemplateOrigin.

The group is decided once per project, just before its objects are walked, by DetermineTemplateOrigin. It first compares the handle of the project with that of the primary project, and only then looks at the Library flag. That sequence matters if the primary project is itself flagged as a library and passes the condition: its templates are still the user's own and belong in front. I compare handles, not references, because handles are what this code already uses to identify projects.

The sort needs the origin and the path, but the loop keeps only wrappers. I could read the path back out of AlarmClassTemplateWrapper, but that would rest on members this code does not otherwise use, and the origin would probably not be there at all. A private TemplateCandidate that carries the wrapper, its origin, its path and its position keeps the ordering concern inside the controller and leaves the wrapper type alone.

Sorting in the page would be the other obvious place. I prefer the controller because it is the one that knows which project each template came from; the page would need that information passed along, which means changing what the listener method accepts. As it stands, SetAlarmClassTemplateInstances still receives a List of AlarmClassTemplateWrapper, and only the sequence of its elements differs.

Paths are text for a person to read, so the main comparison uses the current culture and ignores case. An ordinal comparison would put every upper-case letter ahead of every lower-case one, so App.error would land behind App.Warning, which looks like a mistake in a list. With the culture-aware comparison, App.error sorts before App.Warning as a reader expects.

Ties need some care, because List.Sort is not stable. Two paths that differ only in case, such as App.Error and App.error, compare as equal in the first step, so an ordinal comparison separates them and makes their order independent of how they were found. If the paths are identical even then, the position recorded at discovery decides. That position is simply candidates.Count at the moment of adding, so it is 0 for the first entry, 1 for the second and so on.

The static form of string.Compare accepts null on either side and places null first, so a missing path would not make the sort throw. I do not expect GetObjectPathWithContext to return null, but the comparison should not introduce a new way to fail where the present code would simply have passed the value on to the wrapper. An empty list is harmless too: sorting it does nothing, and the page is still called with an empty list, as it is now.

Which templates are offered stays as it is. The condition that admits a project is untouched, the path is computed with the same arguments, and every wrapper is still built from the same object and the same path. The constructor is unaffected as well, so AlarmClassWizardPage can go on creating the controller by passing itself. The summary on Initialize gains a sentence about the order, since anyone implementing the listener may now rely on it.

One thing remains to be checked on the page side. If its list control sorts by itself, the grouping would be lost on screen, and if it preselects the first entry, that entry may now be a different template. The second effect is arguably an improvement, because the preselection would fall on one of the project's own templates whenever there is one, but it is worth looking at before this goes out.

A test with a fake listener should pin down the sequence handed over. The useful cases are a library enumerated before the primary project, a further non-library project whose path sorts ahead of everything else yet still appears after the primary one, paths differing only in case, and two entries with identical paths that keep their order of discovery. It should also compare the set of templates with what was found, so that ordering can never lose or duplicate an entry.

@@ -26,7 +26,9 @@
 		#region IAlarmClassWizardViewListener members
 		/// <summary>
 		/// Gathers alarm class templates from every non-library project and from library projects
-		/// referenced by the application context, then passes them to the page.
+		/// referenced by the application context, then passes them to the page. Templates of the
+		/// primary project come first, then those of other non-library projects, then those of
+		/// libraries; each group is sorted by the displayed path.
 		/// </summary>
 		public void Initialize()
 		{
@@ -36,7 +38,7 @@
 			// find application for reference context
 			Guid appContext = DetermineApplicationGuid();
 
-			List<AlarmClassTemplateWrapper> templates = new List<AlarmClassTemplateWrapper>();
+			List<TemplateCandidate> candidates = new List<TemplateCandidate>();
 			// The keys are library display names, compared ignoring case; the values are never
 			// used.
 			Dictionary<string, object> referencedLibs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +57,8 @@
 				// target or the primary project
 				if(!projectInTreeView.Library || (projectInTreeView.Library && referencedLibs.ContainsKey(projectInTreeView.Id)))
 				{
+					TemplateOrigin origin = DetermineTemplateOrigin(projectInTreeView, project);
+
 					// all alarm class templates  in that project
 					foreach (Guid guida in APEnvironment.ObjectMgr.GetAllObjects(projectInTreeView.Handle))
 					{
@@ -66,13 +70,14 @@
                             // The path is shown relative to the primary project and application
                             // context.
                             string qname = algo.GetObjectPathWithContext(metaObject.ProjectHandle, metaObject.ObjectGuid, project.Handle, appContext);
-							templates.Add(new AlarmClassTemplateWrapper((IAlarmClassTemplateObject)metaObject.Object, qname));
+							AlarmClassTemplateWrapper template = new AlarmClassTemplateWrapper((IAlarmClassTemplateObject)metaObject.Object, qname);
+							candidates.Add(new TemplateCandidate(template, origin, qname, candidates.Count));
 						}
 					}
 				}
 			}
 
-			_alarmClassWizardModelListener.SetAlarmClassTemplateInstances(templates);
+			_alarmClassWizardModelListener.SetAlarmClassTemplateInstances(OrderTemplates(candidates));
 		}
 
 		public void TemplateChanged(IAlarmClassTemplateObject alarmClassTemplateObject)
@@ -86,6 +91,89 @@
 			{
 				return _alarmClassTemplateObject;
 			}
+		}
+		#endregion
+
+		#region Template order
+		/// <summary>
+		/// Where a template comes from. The numeric order is the order in which the groups are
+		/// passed to the page.
+		/// </summary>
+		private enum TemplateOrigin
+		{
+			PrimaryProject = 0,
+			OtherProject = 1,
+			ReferencedLibrary = 2
+		}
+
+		/// <summary>
+		/// A template found in one of the projects, together with what is needed to order it.
+		/// </summary>
+		private sealed class TemplateCandidate
+		{
+			internal TemplateCandidate(AlarmClassTemplateWrapper template, TemplateOrigin origin, string path, int position)
+			{
+				Template = template;
+				Origin = origin;
+				Path = path;
+				Position = position;
+			}
+
+			internal readonly AlarmClassTemplateWrapper Template;
+			internal readonly TemplateOrigin Origin;
+			internal readonly string Path;
+			// order of discovery, only decides between entries with identical paths
+			internal readonly int Position;
+		}
+
+		/// <summary>
+		/// The primary project is recognised first, so its templates lead the list even if it is
+		/// a library itself.
+		/// </summary>
+		private static TemplateOrigin DetermineTemplateOrigin(IProject candidateProject, IProject primaryProject)
+		{
+			if (candidateProject.Handle == primaryProject.Handle)
+			{
+				return TemplateOrigin.PrimaryProject;
+			}
+			return candidateProject.Library ? TemplateOrigin.ReferencedLibrary : TemplateOrigin.OtherProject;
+		}
+
+		/// <summary>
+		/// Sorts the candidates and returns their templates in that order.
+		/// </summary>
+		private static List<AlarmClassTemplateWrapper> OrderTemplates(List<TemplateCandidate> candidates)
+		{
+			candidates.Sort(CompareCandidates);
+
+			List<AlarmClassTemplateWrapper> templates = new List<AlarmClassTemplateWrapper>(candidates.Count);
+			foreach (TemplateCandidate candidate in candidates)
+			{
+				templates.Add(candidate.Template);
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Compares by origin, then by path ignoring case. The remaining steps only break ties,
+		/// because List.Sort does not keep the order of equal entries.
+		/// </summary>
+		private static int CompareCandidates(TemplateCandidate first, TemplateCandidate second)
+		{
+			int result = ((int)first.Origin).CompareTo((int)second.Origin);
+			if (0 == result)
+			{
+				result = string.Compare(first.Path, second.Path, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (0 == result)
+			{
+				result = string.Compare(first.Path, second.Path, StringComparison.Ordinal);
+			}
+			if (0 == result)
+			{
+				result = first.Position.CompareTo(second.Position);
+			}
+			return result;
 		}
 		#endregion
 
